EditableObject spells out its undo system bookkeeping by hand wherever the guid changes. The constructor, SetEditingGuid and Recreate each store a guid and then register the object, and SetEditingGuid and Destroy repeat the same check before unregistering. The order of these steps matters, so every copy is a chance for the map and the guid to drift apart. Bring the bookkeeping together so that each rule is stated once within the class. Nothing may change for subclasses or callers: the same guids, the same registrations in the same order, and the same treatment of Guid.Empty in every path.

The class holds one piece of state, EditingGuid, and an external fact that has to agree with it: whether the undo system has this object on file, and under which key. Today four members maintain that agreement separately. The constructor, SetEditingGuid and Recreate each write the field and then call RegisterObject, while SetEditingGuid and Destroy each compare the field with Guid.Empty and then call UnregisterObject. None of these copies is wrong, but the rule they share exists only as a habit repeated in each place.

The habit has an order to it. RegisterObject receives only the object, so it presumably asks the object for its guid; the field therefore has to be written before registering. Unregistering is the mirror image: it has to happen while the old guid is still in the field, or the old key would probably stay behind in the map. The comment in SetEditingGuid already says this, but the constructor and Recreate depend on the first half of it without saying so.

I see two operations here. One stores a guid and optionally registers the object, and I call it AssignGuid. The other unregisters the object unless its guid is Guid.Empty, and I call it UnregisterCurrentGuid. SetEditingGuid becomes the second followed by the first, Destroy is just the second, and the constructor and Recreate are just the first. Both are private, so subclasses get no new surface to override or call by mistake.

The obvious alternative is to have the constructor and Recreate call SetEditingGuid. That does not work for Recreate. It runs Transaction.CopyObject from the template first, and the comment there says the passed guid wins whatever the copy does, which suggests that the copy may leave the template's guid in the field. SetEditingGuid would then see a guid that is not empty and unregister it, which could drop the template's own entry from the map. Recreate has to overwrite the field without unregistering anything, and AssignGuid does exactly that.

A second tempting shortcut is to let the shared step decide for itself, registering whenever the guid is not Guid.Empty. That would quietly alter two paths. Recreate currently registers whenever bRegisterWithUndoSystem is true, without looking at the guid, and it must also be able to store a real guid without registering it when the flag is false. The constructor registers whatever GetNewGuid returns, and that method is virtual. So I pass the decision in as a parameter: bCreateGuid from the constructor, the comparison with Guid.Empty from SetEditingGuid, and the caller's own flag from Recreate.

Take an object constructed with bCreateGuid false and then given guid A through SetEditingGuid. At present the constructor stores Guid.Empty and registers nothing; SetEditingGuid skips unregistering, stores A and registers. In the new form the constructor calls AssignGuid with Guid.Empty and false, which stores and stops. SetEditingGuid then calls UnregisterCurrentGuid, which finds Guid.Empty and does nothing, and AssignGuid with A and true, which stores A and registers. If the guid is later set to Guid.Empty, both forms unregister while A is still in the field, then store Guid.Empty and register nothing.

The less tidy case is Recreate with Guid.Empty and the flag true. Today that stores Guid.Empty and still calls RegisterObject. With AssignGuid it does the same, because the flag alone decides. I doubt anyone wants an entry under Guid.Empty, but rejecting it would be a change of behaviour and belongs in a separate decision. I note it in a comment in Recreate, so that the difference from SetEditingGuid reads as known and not as an oversight.

In the constructor, GetNewGuid must still be called only when bCreateGuid is true, since an override may do work of its own. The conditional expression keeps that, and the guid is still obtained before the undo system is fetched. The spawn point code also relies on this base behaviour: EditablePickupSpawnPoint passes SpawnPoint.GetGuid() to SetEditingGuid and forwards its arguments to base.Recreate. Both signatures stay as they are, so those calls behave as before.

The comments need to follow the code. The warning that a guid already in the map makes the Hashtable Add throw currently sits in Recreate, though it applies to every registration, so it moves into AssignGuid. The header lists the members that keep the registration in step; that remains true, and I add that they do so through the two shared steps.

A test should pin down the pairing of guid and registration along each path: construction with and without a guid, SetEditingGuid from empty to A, from A to B and from A back to empty, Destroy with and without a guid, and Recreate with the flag on and off. The A to B case is the most telling, because afterwards the map should hold the object under B and nothing under A. Recreate with the flag off deserves its own check that the guid is stored while the map is left alone.

@@ -2,6 +2,8 @@
  * Defines the base contract for editor objects and ties each one to the global undo system through
  * a guid. An object whose guid is not Guid.Empty is registered in the undo system's guid map. The
  * constructor, SetEditingGuid, Recreate and Destroy keep that registration in step with the guid.
+ * They do so through AssignGuid and UnregisterCurrentGuid, the only members of this class that
+ * register or unregister the object.
  * Cloning builds a blank instance through its parameterless constructor and then copies the
  * template into it with Recreate. Subclasses supply the transform, color, highlight, persistence
  * and selection behaviour.
@@ -25,15 +27,7 @@
             // With bCreateGuid the object registers under a fresh guid at once; without it the
             // guid stays Guid.Empty and nothing is registered, which leaves room for Recreate or
             // SetEditingGuid to assign one later.
-            if( bCreateGuid )
-            {
-                EditingGuid = GetNewGuid();
-                UndoSystem.GetUndoSystem().RegisterObject(this);            
-            }
-            else
-            {
-                EditingGuid = Guid.Empty;
-            }
+            AssignGuid(bCreateGuid ? GetNewGuid() : Guid.Empty, bCreateGuid);
         }        
         // #---------------------------------
         public static EditableObject Clone(EditableObject template, bool bNewGuid)
@@ -64,16 +58,32 @@
         {
             // The old guid is unregistered before the change and the new one registered after it,
             // so the map key matches the current guid; Guid.Empty is never registered.
+            UnregisterCurrentGuid();
+            AssignGuid(newGuid, Guid.Empty != newGuid);
+        }
+
+        // #---------------------------------
+        private void AssignGuid(Guid guid, bool bRegister)
+        {
+            // The guid is stored before registering, so the object is registered under its new
+            // guid. A previous guid is not unregistered here; callers that need that do it first.
+            EditingGuid = guid;
+
+            // Registering adds the guid to the map; a guid that is already present makes the
+            // Hashtable Add throw.
+            if (bRegister)
+            {
+                UndoSystem.GetUndoSystem().RegisterObject(this);
+            }
+        }
+
+        // #---------------------------------
+        private void UnregisterCurrentGuid()
+        {
+            // Must run while the old guid is still set; with Guid.Empty there is nothing to do.
             if (Guid.Empty != EditingGuid)
             {
                 UndoSystem.GetUndoSystem().UnregisterObject(this);
-            }
-
-            EditingGuid = newGuid;
-
-            if (Guid.Empty != EditingGuid)
-            {
-                UndoSystem.GetUndoSystem().RegisterObject(this);
             }
         }
 
@@ -88,10 +98,7 @@
         public virtual void Destroy()
         {
             // Only unregisters the guid; subclasses add their own cleanup around this call.
-            if (Guid.Empty != EditingGuid)
-            {
-                UndoSystem.GetUndoSystem().UnregisterObject(this);
-            }
+            UnregisterCurrentGuid();
         }
 
         // #---------------------------------
@@ -123,12 +130,10 @@
             // State is copied from the template first and the guid is assigned afterwards, so the
             // passed guid is the final value whatever the copy does.
             Transaction.CopyObject( thisType, template, this );
-            EditingGuid = guid;
 
-            // Registering adds the guid to the map; a guid that is already present makes the
-            // Hashtable Add throw.
-            if(bRegisterWithUndoSystem)
-                UndoSystem.GetUndoSystem().RegisterObject(this);
+            // Whatever guid the copy left behind is overwritten without being unregistered, and
+            // the flag alone decides about registering, even for Guid.Empty.
+            AssignGuid(guid, bRegisterWithUndoSystem);
         }
 
         // #---------------------------------
